In the window for newly reported accounts, the names a user types are only stored when the window is closed with OK. Closing it any other way drops them without a word, although a change to the checkbox for automatic UPD updating is still saved on that route. That is easy to miss, and the names then have to be entered again later. If typed names are still unsaved when the window closes, the user should see which ones and be able to save them, discard them or go back to the window. OK, and closing with nothing typed, should work as they do now.

The window has two things a user can change, the account names and the checkbox for automatic UPD updating, and they are treated differently on the way out. The checkbox is handled in Window_Closing, which runs however the window is closed. The names are written by OK(), and cmdOk_Click is the handler that calls it before Close(). Someone who types names and then uses the title bar gets the checkbox stored and the names dropped.

The cause is that Window_Closing starts directly with the mUpdCheck comparison and never looks at the grid. Nothing records whether the names have been dealt with either, so the handler could not tell an OK from any other close even if it wanted to. Both pieces are needed: a memory that OK has run, and a look at the name column when it has not.

The simplest alternative is to call OK() from Window_Closing on every route. I reject that because closing by the title bar is also the natural way to say "never mind", and it would then write names the user meant to abandon. Dropping them silently is wrong in one direction, and storing them silently is wrong in the other. A question with yes, no and cancel covers both intentions and adds a way back for an accidental close.

The question belongs at the very start of Window_Closing, ahead of the checkbox part. If the user cancels, the handler sets e.Cancel and returns, so nothing has been written to the bank record while the window stays open. With the reverse order, a cancelled close would already have stored the flag, while mUpdCheck would still hold the state from opening. A user who then put the checkbox back would be compared against that old value and the stored flag would stay wrong.

For the memory I use a bool field, mNamenErledigt, which cmdOk_Click sets after OK() returns and before Close(). The placement matters: if OK() throws, the field stays false, and a later close still asks about the names. Without the field, every OK click with a typed name would be followed by a pointless question, because the text is still in the grid when Close() raises the closing event.

What counts as a typed name has to be the same in both places. The present test in OK() is that the text in column K_NAM is not null or empty. I move that test into hatNamen and let the loop in OK() and the question use it. A row holding only spaces counts as named today and is written; that stays so, and the question mentions such a row too. Trimming would change what OK stores, and that is not wanted here.

Take a grid with two accounts where the user types "Haushalt" in the first row and closes by the title bar. Under the present lines the handler goes straight to the checkbox comparison and the window closes with "Haushalt" lost. Under the new lines zaehleOffeneNamen gives 1, and the message says that one account name has been entered but not saved, followed by the account number and "Haushalt". Yes calls OK() and closes, No closes without writing a name, and Cancel leaves the window open with the text in place.

With the same grid and nothing typed, the count is 0 and frageOffeneNamen returns true before any message appears. The handler then goes on to the checkbox as it does now. That is likely the common case for people who prefer to name accounts later, so it must not cost them an extra click. Clicking OK skips the question altogether because mNamenErledigt is already true.

Showing the names rather than only a number helps the user decide, but a message box grows with its text. An access with many accounts could push the buttons off a small screen. I cap the list at ten entries with MAX_NAMEN_FRAGE and summarise the rest. Twelve typed names give ten lines and then "... und 2 weitere Konten"; eleven give ten lines and "... und ein weiteres Konto". The cap affects only the display, since Yes goes through OK() and its full loop over the rows.

Closing the message box itself with Escape or its own close button returns Cancel for a box with these three buttons. The switch sends everything other than Yes and No to its default branch, which keeps the window open. That is the safe reading of an unclear answer, because nothing is written and nothing is lost. There is one limit: when the whole application is shut down through Shutdown, WPF ignores a cancelled close, so the choice to go back has no effect in that situation.

Saving through Yes has exactly the reach of OK(). A row whose account is not found by SucheKontoByID is passed over there, and it is passed over here as well. I keep that as it is, since the point is to offer the same save on another route and not to define a second kind of save with its own rules.

For the code that opens the window little changes. It is constructed with the bank flags and the dialog, and the constructor keeps that signature. No DialogResult is set on any of the new paths. What a caller could notice is that the window may remain open after a close attempt, and that account names may now be stored after a close without the OK button, in both cases only because the user chose so.

One point still has to be checked in the running window: whether GetText already returns the text of a cell that is being edited at the moment the title bar is clicked. Probably the grid hands over the value when the cell loses focus, and a click on the title bar may not take the focus away. If so, the last name typed could be missing from the question, and the remedy would belong in the grid rather than in this window.

A test, or a manual run if the window is hard to automate, should pin down five cases. No names and a title bar close gives no question. OK with names stores them and gives no question. A title bar close with one name stores it on Yes and leaves the account alone on No. Cancel with a changed checkbox leaves the bank's Flags untouched, and a second close then works from the checkbox state at that time. Finally, ten, eleven and twelve names fix the boundary of the list. The comment at the top of the class also has to mention the question, since it describes what closing does.

@@ -3,8 +3,9 @@
  * whether automatic UPD updating stays on. Only accounts with a nonzero KontoID are counted for
  * the title and placed in the grid, and each row carries its KontoID as row data. OK writes every
  * non-empty name back to its account record and then closes. Closing by any route runs
- * Window_Closing, which changes bit 8 of the bank's Flags only when the checkbox differs from its
- * initial state.
+ * Window_Closing. If names were typed but OK was not used, it first asks whether to save them,
+ * discard them or keep the window open. It then changes bit 8 of the bank's Flags only when the
+ * checkbox differs from its initial state.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 	{
 		int mAnz;
 		private bool mUpdCheck = false;
+		/// <summary>
+		/// Set once the OK button has written the names, so that closing does not ask about them.
+		/// </summary>
+		private bool mNamenErledigt = false;
 		#region [Konstanten]
 		private const int K_NAM = 0;
 		private const int K_KTO = 1;
@@ -32,6 +37,11 @@
 		/// checkbox start checked only when this bit is clear.
 		/// </summary>
 		private const int BNK_AUTO_UPD = 8;
+		/// <summary>
+		/// Most names listed one by one in the question on closing; any further ones are only
+		/// counted, so that the message box stays small enough for the screen.
+		/// </summary>
+		private const int MAX_NAMEN_FRAGE = 10;
 		#endregion
 
 		public frmKontoNeu(int bankFlags, MibelixDialogBase dlg)
@@ -58,6 +68,14 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
+			// This comes before the checkbox is evaluated, so a cancelled close leaves the bank's
+			// Flags untouched.
+			if (!mNamenErledigt && !frageOffeneNamen())
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			RecordSet oRs = new RecordSet();
 			if (mUpdCheck)
 			{
@@ -94,6 +112,7 @@
 		private void cmdOk_Click(object sender, RoutedEventArgs e)
 		{
 			OK();
+			mNamenErledigt = true;
 			Close();
 		}
 
@@ -102,7 +121,7 @@
 			for (int i = 0; i < grdKonten.Rows; i++)
 			{
 				// Rows left blank keep whatever name the account already has.
-				if (!string.IsNullOrEmpty(grdKonten.GetText(i, K_NAM)))
+				if (hatNamen(i))
 				{
 					RecordSet oRs = new RecordSet();
 					if (clsDb.SucheKontoByID(grdKonten.GetRowData(i), oRs))
@@ -112,6 +131,86 @@
 						oRs.Close();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a name has been typed into the given row. OK and the question on closing
+		/// both use this, so they always mean the same rows.
+		/// </summary>
+		private bool hatNamen(int row)
+		{
+			return !string.IsNullOrEmpty(grdKonten.GetText(row, K_NAM));
+		}
+
+		private int zaehleOffeneNamen()
+		{
+			int iAnz = 0;
+			for (int i = 0; i < grdKonten.Rows; i++)
+			{
+				if (hatNamen(i))
+					iAnz++;
+			}
+			return iAnz;
+		}
+
+		/// <summary>
+		/// Lists account number and typed name, one per line, up to MAX_NAMEN_FRAGE entries.
+		/// </summary>
+		private string listeOffeneNamen()
+		{
+			string strListe = "";
+			int iGezeigt = 0;
+			int iRest = 0;
+			for (int i = 0; i < grdKonten.Rows; i++)
+			{
+				if (!hatNamen(i))
+					continue;
+
+				if (iGezeigt < MAX_NAMEN_FRAGE)
+				{
+					strListe += grdKonten.GetText(i, K_KTO) + ": " + grdKonten.GetText(i, K_NAM) + Environment.NewLine;
+					iGezeigt++;
+				}
+				else
+					iRest++;
+			}
+
+			if (iRest == 1)
+				strListe += "... und ein weiteres Konto" + Environment.NewLine;
+			else if (iRest > 1)
+				strListe += "... und " + iRest + " weitere Konten" + Environment.NewLine;
+			return strListe;
+		}
+
+		/// <summary>
+		/// Asks what to do with names that were typed but not saved, and saves them on request.
+		/// Returns false if the window is to stay open.
+		/// </summary>
+		private bool frageOffeneNamen()
+		{
+			int iAnz = zaehleOffeneNamen();
+			if (iAnz == 0)
+				return true;
+
+			string strTxt;
+			if (iAnz == 1)
+				strTxt = "Sie haben einen Konto-Namen eingegeben, der noch nicht gespeichert ist:";
+			else
+				strTxt = "Sie haben " + iAnz + " Konto-Namen eingegeben, die noch nicht gespeichert sind:";
+
+			strTxt += Environment.NewLine + Environment.NewLine + listeOffeneNamen() + Environment.NewLine +
+						"Möchten Sie die Eingaben vor dem Schließen speichern?";
+
+			switch (MessageBox.Show(this, strTxt, "Konto-Namen speichern", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+			{
+				case MessageBoxResult.Yes:
+					OK();
+					return true;
+				case MessageBoxResult.No:
+					return true;
+				default:
+					return false;
 			}
 		}
 
